The method that builds the configuration tree spells out every page by hand. The SLC, CLI, SVG and PLY pages are written out in full twice, once under import and once under export, so the two lists can drift apart unnoticed. Pages holding a single setting each repeat the same list wrapping, and the eight sprue panels are assembled in the middle of it all. Please restructure it so the shared file types are defined in one place and the method reads as an outline. The panel must keep exactly the same pages, keys, titles and order.

LoadSettingsPages assembles the whole settings tree in one run of statements, and much of that run is repetition rather than structure. To learn what sits under the import group I have to read past twenty lines of list wrapping to find five page names. Nothing is wrong with the tree that comes out. The weakness is in how it is written, so this is a restructuring whose result must not differ.

The clearest case is the pair of import and export groups. Import adds pages with the keys slc, cli, svg and ply, and export adds the same four keys with the same titles and the same SettingsFormat values, in the same order. The only difference between the two runs is the parent they go into and the ItemContainer they carry, Import in one and Export in the other. That is one piece of knowledge written twice.

The danger in that duplication is quiet. If someone adds a page for another shared file type under import and forgets export, everything compiles and the panel opens, only with one page fewer on one side. The same holds for a title corrected in one run and not the other. Today only a comment ties the two runs together, by remarking that they use the same keys, and a comment cannot keep them aligned.

So I give the four shared pages one home, AddSharedFormatPages, which takes the parent group and the container. Import calls it with importOptions and ItemContainer.Import, export with exportOptions and ItemContainer.Export. The remark about the same key appearing twice in the tree moves to that method, because that is where a reader will now wonder about it.

The second repetition is smaller but more frequent. A page with exactly one format needs a new ItemGroupNode, a new list, a pair of braces and the single value, spread over four lines. The warnings page, the stl page, the materialiseMagicsThinSupports page, the graphicsAcceleration page and the shared file pages all have that form. CreateSingleFormatPage takes the id, title, container and format and does the wrapping, so each of these becomes one line that shows only what is particular to it.

I keep that helper deliberately narrow. The import group itself also holds one format, ImportOptions, but it passes an icon type as a fifth argument, and I leave it as it stands. I could give the helper an optional icon parameter that defaults to null, but then pages that pass no icon type today would start passing null, and whether ItemGroupNode treats the two alike would still have to be checked. Using the same four-argument construction as now avoids the question.

The third part is the sprue section. Inside the feature check, the method creates a DashedSymbol, fills it with eight AttachedObjectPanel children and attaches it to the root. I move the filling into CreateSprueSection, which returns the finished DashedSymbol. The check on FeatureKind.Sprues stays where it is, because whether the section belongs in the tree is a decision about the outline, while its contents are not. The existing comment above the check therefore remains correct.

I do not try to fold the eight panel calls into a loop. A loop would need a common element type for SprueSingleSettings, SprueBarSettings and the rest, and I would be guessing at one. It would also save very little, since each call is already a single line that names its settings object. I also keep each call to PrintSession.GetAppSettings() as it is instead of holding the result in a local variable, since that would be a separate decision about how often the settings are fetched.

Another route would be a table of keys, titles and formats that a loop walks through. For four entries that seems heavier than four calls, and it would need a tuple or a small type just to carry the values. Four explicit calls to CreateSingleFormatPage keep the order readable from top to bottom and let a search for SettingsFormat.Svg land directly on the page that uses it.

Take the export group as a worked example. Under the present lines its children come out with the keys stl, slc, cli, svg, ply, in that order, all in ItemContainer.Export. Under the new lines the stl page is added first through CreateSingleFormatPage, and then AddSharedFormatPages adds slc, cli, svg and ply with the container it was given. The result is the same five keys with the titles STL, SLC, CLI, SVG and PLY, each page holding a list of one format.

Import differs in where the extra page goes. Now the four shared pages come first and materialiseMagicsThinSupports follows, giving slc, cli, svg, ply, materialiseMagicsThinSupports. That is why stl cannot simply join the shared method: it belongs to export only and stands before the shared ones, while the extra import page stands after them. Keeping both of those at their call sites preserves each order without any flag in the helper.

Order and keys matter beyond appearance. ProfileSelectionPanel calls LoadSettingsPages with an object id and a part id, and both go into CacheSyncController together with the page list. The controller probably looks pages up by those ids, so a changed key could mean that a caller no longer lands on the page it asked for. The method keeps its name, its two parameters and the way it passes them on, and every key string is carried over as it is.

There are a few subtler points to hold steady. Every page must get its own list of formats, because I do not know whether a node alters the list it receives; CreateSingleFormatPage creates a new one on each call, so the two slc pages share nothing. The sprue settings must not be touched when the feature is absent, and since CreateSprueSection is only called inside the check, that also holds. The three helpers are private and static, as none of them needs anything from the page instance.

A test should pin down the shape of the tree rather than the helpers. I would compare the child keys of the import and export groups with the two sequences above, check that each shared page carries the container of its parent, and check that the warnings and graphicsAcceleration pages each hold exactly one format, Tooltips and Graphics. With the sprue feature on, the section should have eight panels, starting with the one for SprueSingleSettings and ending with the one for SprueLongSettings; with it off, there should be no such section. Reaching the tree from a test probably needs some access to the page list, which this work does not introduce.

@@ -99,10 +99,7 @@
 			SettingsFormat.BuildPlatform,
 			SettingsFormat.Creases
 		});
-		buildPlatform.GetChildren().Add(new ItemGroupNode("warnings", ResourceStrings.GetString055(), ItemContainer.Platform, new List<SettingsFormat>
-		{
-			SettingsFormat.Tooltips
-		}));
+		buildPlatform.GetChildren().Add(CreateSingleFormatPage("warnings", ResourceStrings.GetString055(), ItemContainer.Platform, SettingsFormat.Tooltips));
 		buildPlatform.GetChildren().Add(new ItemGroupNode("coloring", ResourceStrings.GetText290(), ItemContainer.Platform, new List<SettingsFormat>
 		{
 			SettingsFormat.Colors,
@@ -144,52 +141,14 @@
 		{
 			SettingsFormat.ImportOptions
 		}, typeof(PolylineAxesCanvas));
-		// Import and export both use the keys slc, cli, svg and ply; the parent group and
-		// container tell them apart, so the same key appears twice in the tree.
-		importOptions.GetChildren().Add(new ItemGroupNode("slc", "SLC", ItemContainer.Import, new List<SettingsFormat>
-		{
-			SettingsFormat.Slc
-		}));
-		importOptions.GetChildren().Add(new ItemGroupNode("cli", "CLI", ItemContainer.Import, new List<SettingsFormat>
-		{
-			SettingsFormat.Cli
-		}));
-		importOptions.GetChildren().Add(new ItemGroupNode("svg", "SVG", ItemContainer.Import, new List<SettingsFormat>
-		{
-			SettingsFormat.Svg
-		}));
-		importOptions.GetChildren().Add(new ItemGroupNode("ply", "PLY", ItemContainer.Import, new List<SettingsFormat>
-		{
-			SettingsFormat.Ply
-		}));
-		importOptions.GetChildren().Add(new ItemGroupNode("materialiseMagicsThinSupports", ResourceStrings.ResourceText104(), ItemContainer.Import, new List<SettingsFormat>
-		{
-			SettingsFormat.MaterialiseMagicsThinSupports
-		}));
+		AddSharedFormatPages(importOptions, ItemContainer.Import);
+		importOptions.GetChildren().Add(CreateSingleFormatPage("materialiseMagicsThinSupports", ResourceStrings.ResourceText104(), ItemContainer.Import, SettingsFormat.MaterialiseMagicsThinSupports));
 		root.GetChildren().Add(importOptions);
 		// The export group itself holds an empty format list, so only its per-format children
 		// carry settings.
 		ItemGroupNode exportOptions = new ItemGroupNode("exportOptions", ResourceStrings.ResourceString259(), ItemContainer.Export, new List<SettingsFormat>(), typeof(ArrowIcon));
-		exportOptions.GetChildren().Add(new ItemGroupNode("stl", "STL", ItemContainer.Export, new List<SettingsFormat>
-		{
-			SettingsFormat.Stl
-		}));
-		exportOptions.GetChildren().Add(new ItemGroupNode("slc", "SLC", ItemContainer.Export, new List<SettingsFormat>
-		{
-			SettingsFormat.Slc
-		}));
-		exportOptions.GetChildren().Add(new ItemGroupNode("cli", "CLI", ItemContainer.Export, new List<SettingsFormat>
-		{
-			SettingsFormat.Cli
-		}));
-		exportOptions.GetChildren().Add(new ItemGroupNode("svg", "SVG", ItemContainer.Export, new List<SettingsFormat>
-		{
-			SettingsFormat.Svg
-		}));
-		exportOptions.GetChildren().Add(new ItemGroupNode("ply", "PLY", ItemContainer.Export, new List<SettingsFormat>
-		{
-			SettingsFormat.Ply
-		}));
+		exportOptions.GetChildren().Add(CreateSingleFormatPage("stl", "STL", ItemContainer.Export, SettingsFormat.Stl));
+		AddSharedFormatPages(exportOptions, ItemContainer.Export);
 		root.GetChildren().Add(exportOptions);
 		root.GetChildren().Add(new ItemGroupNode("supporting", ResourceStrings.LocalizedString2662(), ItemContainer.Supports, new List<SettingsFormat>
 		{
@@ -199,16 +158,7 @@
 		// eight panels, each wrapping one sprue settings object from the app settings.
 		if (AppBootstrap.GetAppSession().HasFeature(FeatureKind.Sprues))
 		{
-			DashedSymbol sprues = new DashedSymbol();
-			sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueSingleSettings));
-			sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueMultiSettings));
-			sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueMulti2Settings));
-			sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueBarSettings));
-			sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueReservoirInternalSettings));
-			sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueStarInternalSettings));
-			sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueRingSettings));
-			sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueLongSettings));
-			root.GetChildren().Add(sprues);
+			root.GetChildren().Add(CreateSprueSection());
 		}
 
 		root.GetChildren().Add(new ItemGroupNode("slicing", ResourceStrings.LocalizedString1652(), ItemContainer.Slicing, new List<SettingsFormat>
@@ -218,10 +168,7 @@
 			SettingsFormat.SliceSetup,
 			SettingsFormat.CurveClipping
 		}, typeof(ConcentricRingScene)));
-		root.GetChildren().Add(new ItemGroupNode("graphicsAcceleration", ResourceStrings.LocalizedString084(), ItemContainer.Graphics, new List<SettingsFormat>
-		{
-			SettingsFormat.Graphics
-		}));
+		root.GetChildren().Add(CreateSingleFormatPage("graphicsAcceleration", ResourceStrings.LocalizedString084(), ItemContainer.Graphics, SettingsFormat.Graphics));
 		root.GetChildren().Add(new ItemGroupNode("backupAutoSave", ResourceStrings.GetText159(), ItemContainer.Backup, new List<SettingsFormat>
 		{
 			SettingsFormat.SettingsBackup,
@@ -234,6 +181,46 @@
 		pages.Add(item);
 		using CacheSyncController controller = new CacheSyncController(AppBootstrap.ResourceProvider.CreateEntry("primary_settings/user/misc/settingsmanagerpasswords/filter_language", true), pages, object_ID, part_ID);
 		controller.Update();
+	}
+
+	/// <summary>
+	/// Creates a page that holds exactly one settings format and passes no icon type.
+	/// </summary>
+	private static ItemGroupNode CreateSingleFormatPage(string id, string title, ItemContainer container, SettingsFormat format)
+	{
+		return new ItemGroupNode(id, title, container, new List<SettingsFormat>
+		{
+			format
+		});
+	}
+
+	/// <summary>
+	/// Adds the pages for the file types that can be both imported and exported. The parent group
+	/// and container tell them apart, so the same key appears twice in the tree.
+	/// </summary>
+	private static void AddSharedFormatPages(ItemGroupNode parent, ItemContainer container)
+	{
+		parent.GetChildren().Add(CreateSingleFormatPage("slc", "SLC", container, SettingsFormat.Slc));
+		parent.GetChildren().Add(CreateSingleFormatPage("cli", "CLI", container, SettingsFormat.Cli));
+		parent.GetChildren().Add(CreateSingleFormatPage("svg", "SVG", container, SettingsFormat.Svg));
+		parent.GetChildren().Add(CreateSingleFormatPage("ply", "PLY", container, SettingsFormat.Ply));
+	}
+
+	/// <summary>
+	/// Builds the sprue section with its panels; the caller decides whether it belongs in the tree.
+	/// </summary>
+	private static DashedSymbol CreateSprueSection()
+	{
+		DashedSymbol sprues = new DashedSymbol();
+		sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueSingleSettings));
+		sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueMultiSettings));
+		sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueMulti2Settings));
+		sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueBarSettings));
+		sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueReservoirInternalSettings));
+		sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueStarInternalSettings));
+		sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueRingSettings));
+		sprues.GetChildren().Add(new AttachedObjectPanel(PrintSession.GetAppSettings().SprueLongSettings));
+		return sprues;
 	}
 }
 /// <summary>
